Scheduled flights refer to their aircraft only by code, and the appendix says whether that aircraft is a jet, turboprop, widebody or regional type. The flat display response has room for an equipment name but not for the kind of aircraft, and anyone who wants either must match codes and interpret the flags alone.

Let callers get from a scheduled flight to its appendix entry, read the kind as short display text, and put name and kind on the response together. Unknown codes and missing flags must be tolerated. JSON written with Json.NET from responses that never receive a kind should keep its present keys.

The header comment already states the relationship that matters here: scheduled flights refer to equipment by code, and the appendix equipment list pairs each IATA code with a name. Nothing in the types acts on that relationship. Appendix simply exposes equipments as a list, and FlightScheduleDTO simply exposes appendix beside scheduledFlights, so the join between the two is left to whoever consumes them.

The more visible gap is on the display side. Equipment carries four nullable flags, turboProp, jet, widebody and regional, while FlightScheduleResponse has only EquipmentName between IsCurrentDayFlight and Duration. A traveller-facing screen fed by that response can show a name but has nowhere to receive the fact that the aircraft is a turboprop or a widebody. The information arrives in the payload and is lost on the way to the flat shape.

I see three small steps: find the entry, describe the entry, and copy it to the response. Each belongs to the class that owns the data involved. Appendix owns the list, so it searches by code. FlightScheduleDTO holds both the flights and the appendix, so it takes a ScheduledFlight and passes its flightEquipmentIataCode on. Equipment owns the flags, so it turns them into text. FlightScheduleResponse owns its display fields, so it takes an entry and fills them.

An obvious alternative is to copy the four flags onto the response as booleans. That keeps the raw data, but the response is meant to hold values ready for display, and every consumer would have to repeat the same interpretation. An enum would be tidier for code but would serialise as a number by default, which is a poor fit next to fields such as EquipmentName. A short string matches what the class already does, so I prefer EquipmentType as text.

Serialisation needs care, because these classes are shapes for JSON. A computed public property on Equipment or FlightScheduleDTO would appear as a new key whenever such an object is written out, so the lookups and the description are methods, which Json.NET does not serialise. EquipmentType on the response does have to be a property, and for that one I set NullValueHandling.Ignore through JsonProperty. The Newtonsoft.Json import is already at the top, so no new using is needed. A different serialiser would not honour that attribute and would probably write a null key; whether any consumer uses one still has to be checked.

For the wording, I treat size and engine as separate parts. Widebody is checked before regional, and jet before turboprop, so contradictory flags give one predictable answer instead of a muddled phrase. If only the size is known, the noun becomes "aircraft"; if only the engine is known, it stands alone with a capital letter. If none of the four flags is true, the result is null, because inventing a label such as "Unknown" would put a claim on the screen that the payload never made. Comparing with == true makes null and false behave alike, which is right for flags that may simply be absent.

Take a flight whose flightEquipmentIataCode is "X10" and an appendix entry with iata "X10", name "Example Twin", jet true, widebody true, turboProp false and regional false. Under the present types a caller can put "Example Twin" into EquipmentName after searching the list itself, and the kind has no field to go to. With the new members, FindEquipment returns that entry, GetTypeDescription gives "Widebody jet", and SetEquipment leaves the response with EquipmentName "Example Twin" and EquipmentType "Widebody jet".

A second entry with only turboProp true gives "Turboprop", and with regional true as well it gives "Regional turboprop". An entry with only regional true gives "Regional aircraft". An entry whose flags are all null gives null, so the name is still copied and Json.NET writes no EquipmentType key for that response.

The code comparison ignores case with an ordinal rule, since these are identifiers and not words in a language. A null or empty code returns null before the search starts; otherwise a flight without a code could match an appendix entry that also lacks one, and would then be shown with an unrelated aircraft. Should two entries share a code, the first in the list wins. A missing appendix, a missing list or a null element in it all end in the same null result, which suits payloads where the comment on scheduledFlights already warns that an entry may be absent.

SetEquipment accepts that null result and changes nothing, so the two calls can be chained without a check between them. If a caller has already put a fallback into EquipmentName, an unknown code keeps it, and so does an entry that has no name. EquipmentType, by contrast, is always taken from a found entry, even when that means null, because keeping a kind left over from another aircraft would be misleading.

Existing callers are unaffected in source terms. FlightStatsService creates its response with new FlightScheduleResponse(), and the class keeps its implicit parameterless constructor and its existing properties. That service probably sets the equipment name by its own lookup today; it will not deliver a kind until it calls SetEquipment, and adopting it there is a separate step. The header comment should also mention the flags and the lookup, since it currently describes the appendix list as codes and names only.

Tests should pin down the description for each single flag, for the size and engine combinations, for contradictory pairs and for no flags at all. The lookup deserves cases for a match in different case, an unknown code, an empty code against an entry with a null iata, and a missing appendix. For the response, I would check that a null entry preserves an earlier EquipmentName, that a nameless entry does too, and that Json.NET output contains the EquipmentType key only when it has a value.

@@ -2,7 +2,9 @@
  * Defines two shapes for flight schedules. One is a nested set of camelCase classes holding a
  * request echo, a list of scheduled flights and an appendix of reference lists. The other is a
  * flat FlightScheduleResponse with names, times and locations ready for display. Scheduled flights
- * refer to equipment by code, and the appendix equipment list pairs each IATA code with a name.
+ * refer to equipment by code, and the appendix equipment list pairs each IATA code with a name
+ * and with flags for the kind of aircraft. The lookup from a flight to its equipment, and the
+ * display text for that kind, are provided here as methods so that they add no JSON keys.
  */
 using Newtonsoft.Json;
 
@@ -33,6 +35,12 @@
         public bool IsCurrentDayFlight { get; set; }
         public string EquipmentName { get; set; }
         /// <summary>
+        /// Kind of aircraft as display text, such as "Widebody jet". Json.NET omits the key while
+        /// this is null, so output that never sets it keeps its shape.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string EquipmentType { get; set; }
+        /// <summary>
         /// Duration is kept as text rather than a TimeSpan, so its format is whatever the producer
         /// writes.
         /// </summary>
@@ -46,6 +54,19 @@
         public double? Distance { get; set; }
         public string CalSign { get; set; }
 
+        /// <summary>
+        /// Copies name and kind from an appendix entry. A null entry changes nothing, and an entry
+        /// without a name keeps the EquipmentName already set.
+        /// </summary>
+        public void SetEquipment(Equipment equipment)
+        {
+            if (equipment == null)
+                return;
+
+            EquipmentName = equipment.name ?? EquipmentName;
+            EquipmentType = equipment.GetTypeDescription();
+        }
+
     }
 
     public class FlightScheduleDTO
@@ -60,6 +81,17 @@
         /// </summary>
         public List<ScheduledFlight> scheduledFlights { get; set; }
         public Appendix appendix { get; set; }
+
+        /// <summary>
+        /// Appendix entry for the aircraft a flight is scheduled with, or null when there is none.
+        /// </summary>
+        public Equipment FindEquipment(ScheduledFlight flight)
+        {
+            if (flight == null || appendix == null)
+                return null;
+
+            return appendix.FindEquipment(flight.flightEquipmentIataCode);
+        }
     }
 
     public class Carrier
@@ -119,6 +151,26 @@
         public bool? jet { get; set; }
         public bool? widebody { get; set; }
         public bool? regional { get; set; }
+
+        /// <summary>
+        /// Describes the flags as display text, such as "Regional turboprop", or returns null when
+        /// none is true. Widebody is preferred to regional, and jet to turboprop, if both are set.
+        /// </summary>
+        public string GetTypeDescription()
+        {
+            string size = null;
+            if (widebody == true)
+                size = "Widebody";
+            else if (regional == true)
+                size = "Regional";
+
+            if (jet == true)
+                return size == null ? "Jet" : size + " jet";
+            if (turboProp == true)
+                return size == null ? "Turboprop" : size + " turboprop";
+
+            return size == null ? null : size + " aircraft";
+        }
     }
 
     public class Appendix
@@ -126,6 +178,24 @@
         public List<Airline> airlines { get; set; }
         public List<Airport> airports { get; set; }
         public List<Equipment> equipments { get; set; }
+
+        /// <summary>
+        /// First equipment entry with the given IATA code, ignoring case, or null when there is none.
+        /// </summary>
+        public Equipment FindEquipment(string iataCode)
+        {
+            // An empty code must not match an entry that has no code either.
+            if (equipments == null || string.IsNullOrEmpty(iataCode))
+                return null;
+
+            foreach (Equipment equipment in equipments)
+            {
+                if (equipment != null && string.Equals(equipment.iata, iataCode, StringComparison.OrdinalIgnoreCase))
+                    return equipment;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
